The chase camera's speed effects cannot be tuned without editing code. The field-of-view range (60 to 100 between speeds 20 and 80, plus 10 when boosting), how fast the view eases, the speed shake (up to 1.75 between speeds 40 and 200, plus 0.25 when boosting) and the attachment's 6-up, 12-forward offset are all literals buried in the update code. Designers should be able to adjust these in the inspector, and the shake should be able to be switched off, for example for players who find it uncomfortable. The defaults must keep today's feel.

The camera already exposes most of its behaviour through `props`, a `ComboProperties` instance that is probably serialized and tuned in the inspector. The visual "speed feel" at the end of FixedUpdate bypasses that. The target field of view comes from `Mathf.Lerp(60,100,_speedFactor)`, where `_speedFactor = Mathf.InverseLerp(20,80,_v3)`. While boosting, 10 is added. The main camera then closes `0.1f` of the gap each step. The shake uses `Mathf.InverseLerp(40,200,_v3)` and `Mathf.Lerp(0.0f,1.75f,_amp)`, plus `0.25f` when boosting, and is always applied through `transform.Rotate(Random.onUnitSphere*_shake)`. In Awake, the attachment is placed at a hard-coded `new Vector3(0, 6, 12)`.

So every tweak to how wide the view gets, how hard the camera shakes, or where the attachment sits needs a code change and a recompile. Nothing lets a player or a settings screen turn off the random rotation. That rotation is the part most likely to cause discomfort, and today it happens on every fixed step above speed 40.

I want these values to be plain public fields on the component, next to the other inspector-facing fields such as `overTheTop`, `tiltShift` and `cameraAttachment`. That matches how the class already exposes things. I could push them into `ComboProperties` instead, but that type lives elsewhere and is shared state that ResetCamera writes to. These values are static tuning, not per-run state, so they belong on the component itself. Their initializers will carry exactly today's literals: 60, 100, 20, 80, 10, 0.1, 40, 200, 1.75, 0.25 and (0, 6, 12). When Unity deserializes an existing scene that has no data for a new field, the field keeps its initializer. So every existing camera behaves identically until someone changes a value.

For the shake, I add a public bool, on by default. The whole shake computation and the `transform.Rotate` call go inside a check on it. I put the check around the computation rather than multiplying the shake by zero, because skipping the call is clearer and cheaper. The one observable side effect is that `Random.onUnitSphere` is no longer drawn when the shake is off, so the global random stream advances differently. Nothing in this component depends on that. Other gameplay randomness would still need checking if anyone relies on a fixed sequence, but that seems unlikely for a camera.

The field of view keeps its structure. The target is interpolated between the low-speed and high-speed FOV by the inverse lerp of speed between the two speed thresholds, with the boost bonus added on top. The easing line uses the new easing field in place of `0.1f`. The mobile branch is untouched: on mobile the FOV is still not written, and `tankCam2` still copies `tankCam` on other platforms. I also leave the distance formula alone, because it reads `props` values that are already tunable.

As an example, take a speed of 50 with defaults. `_speedFactor` is (50-20)/(80-20) = 0.5, so the target FOV is 80, or 90 while boosting. The shake amount is (50-40)/(200-40) = 0.0625, giving a shake of 0.109375. That is exactly what the present literals give. If a designer sets the high-speed FOV to 90, the same speed targets 75. At a speed of 120 the shake is 0.875 with defaults, 1.125 while boosting, and nothing at all when the shake toggle is off.

There are edge cases. If someone sets the two FOV speed thresholds equal, Unity's `Mathf.InverseLerp` returns 0 for equal bounds, so the target falls back to the low-speed FOV rather than dividing by zero. The same holds for the shake thresholds, which then give no speed shake, though the boost bonus still applies. An easing value above 1 would overshoot and oscillate. I document the field as the fraction of the gap closed per step, but I do not clamp it, so the code stays as direct as the rest of this class. Negative shake amplitudes just rotate the other way around a random axis, which is harmless.

The comments describing the FOV range, the shake range and the attachment offset currently state the literal numbers. Once the numbers move into fields, those comments must name the fields, while still saying what the defaults are wherever a reader would want the concrete feel. The attachment comment in Awake in particular says "6 units up and 12 units forward". It should say the offset comes from the field and defaults to that.

No caller changes. The only external uses are `SetTarget` and `ResetCamera`, obtained via `Camera.main.GetComponent<FollowCamera>()`, and neither signature nor behaviour moves. ResetCamera does not touch FOV or shake, and it does not need to, since these are configuration rather than state.

A test should pin that the default field values reproduce the old targets: FOV 80 at speed 50, 100 at 80 and above, and 60 at 20 and below, each plus 10 while boosting. Shake should be 0 at 40, 1.75 at 200 and above, and 0.25 extra while boosting. With the shake toggle off, the camera's rotation after FixedUpdate should equal the blended orbit/trailing rotation, with no random component. A spawned attachment's local position should equal the configured offset.

@@ -27,6 +27,27 @@
 	public  SSAOPro lowqualsoften;
 	
 	public GameObject cameraAttachment;
+	// Local offset of the spawned attachment on the camera.
+	public Vector3 attachmentOffset = new Vector3(0, 6, 12);
+	
+	// Field of view tuning: the view widens from fovAtLowSpeed at fovLowSpeed to fovAtHighSpeed
+	// at fovHighSpeed, plus boostFOVBonus while boosting. Each step the camera closes fovEasing
+	// of the gap to that target. The field of view is not changed on mobile.
+	public float fovAtLowSpeed = 60;
+	public float fovAtHighSpeed = 100;
+	public float fovLowSpeed = 20;
+	public float fovHighSpeed = 80;
+	public float boostFOVBonus = 10;
+	public float fovEasing = 0.1f;
+	
+	// Speed shake tuning: the shake grows from 0 at shakeLowSpeed to maxSpeedShake at
+	// shakeHighSpeed, plus boostShakeBonus while boosting. Turn enableSpeedShake off to
+	// disable the shake entirely.
+	public bool enableSpeedShake = true;
+	public float shakeLowSpeed = 40;
+	public float shakeHighSpeed = 200;
+	public float maxSpeedShake = 1.75f;
+	public float boostShakeBonus = 0.25f;
 	
 	// Use this for initialization
 	
@@ -51,8 +72,9 @@
 		{
 			GameObject _attachment = (GameObject)Instantiate(cameraAttachment, transform.position, transform.rotation);
 			_attachment.transform.parent = transform;
-			// The attachment is parented to the camera at 6 units up and 12 units forward.
-			_attachment.transform.localPosition = new Vector3(0, 6, 12);
+			// The attachment is parented to the camera at attachmentOffset, by default 6 units up
+			// and 12 units forward.
+			_attachment.transform.localPosition = attachmentOffset;
 		}
 	}
 	
@@ -229,15 +251,16 @@
 			// mobile only 75% of the speed counts.
 			props.distance = props.minPosDist-(_v3/_maxDist)*1.10f;
 			
-			float _speedFactor = Mathf.InverseLerp(20,80,_v3);
-			
-			// The field of view grows from 60 at speed 20 to 100 at speed 80, plus 10 while
-			// boosting. The camera closes 10% of the gap each step.
-			float _maxFOV = Mathf.Lerp(60,100,_speedFactor);
+			float _speedFactor = Mathf.InverseLerp(fovLowSpeed,fovHighSpeed,_v3);
+			
+			// The field of view grows from fovAtLowSpeed at fovLowSpeed to fovAtHighSpeed at
+			// fovHighSpeed (by default 60 at speed 20 to 100 at speed 80), plus boostFOVBonus
+			// while boosting. The camera closes fovEasing of the gap each step.
+			float _maxFOV = Mathf.Lerp(fovAtLowSpeed,fovAtHighSpeed,_speedFactor);
 			
 			if (targetVehiclePhysics.boost.isBoosting)
 			{
-				_maxFOV = _maxFOV+10;
+				_maxFOV = _maxFOV+boostFOVBonus;
 			}
 			
 			
@@ -247,23 +270,26 @@
 			}
 			else
 			{
-				tankCam.fieldOfView -= (tankCam.fieldOfView-_maxFOV)*0.1f;
+				tankCam.fieldOfView -= (tankCam.fieldOfView-_maxFOV)*fovEasing;
 				tankCam2.fieldOfView = tankCam.fieldOfView;				
 			}
 			
 
-			// The shake scales from 0 at speed 40 up to 1.75 at speed 200, plus 0.25 while
-			// boosting, and is applied as a random rotation.
-			float _amp = Mathf.InverseLerp(40,200,_v3);
-			float _shake = Mathf.Lerp(0.0f,1.75f,_amp);
-			
-			
-			if (targetVehiclePhysics.boost.isBoosting)
-			{
-				_shake += 0.25f;
-			}
-			
-			transform.Rotate(Random.onUnitSphere*_shake);
+			// The shake scales from 0 at shakeLowSpeed up to maxSpeedShake at shakeHighSpeed (by
+			// default 0 at speed 40 up to 1.75 at speed 200), plus boostShakeBonus while boosting,
+			// and is applied as a random rotation. With enableSpeedShake off no shake is applied.
+			if (enableSpeedShake)
+			{
+				float _amp = Mathf.InverseLerp(shakeLowSpeed,shakeHighSpeed,_v3);
+				float _shake = Mathf.Lerp(0.0f,maxSpeedShake,_amp);
+				
+				if (targetVehiclePhysics.boost.isBoosting)
+				{
+					_shake += boostShakeBonus;
+				}
+				
+				transform.Rotate(Random.onUnitSphere*_shake);
+			}
 		}
 	}
 
